Several achievements often unlock at the same moment, for example when a level ends. Today they can only be reported one ID at a time. Each report gets its own callback, so a game that wants to know when all of them are done has to count the replies itself and keep track of which result belongs to which ID.

I'd like one call that takes a list of achievement IDs, reports each of them, and fires a single callback once every reply is in. That callback should get the IDs together with their results, in the same order as the IDs passed in.

`ReportAchievement` takes one `achievementId` and one `HSPReportAchievementCB`. It registers the callback with `HSPCallbackHandler` to get a handle, then makes a single static Java call with the ID and that handle. The reply comes back through `OnAchievementReport(HSPResult)`, and that reply does not carry the ID. A caller who reports several achievements at once therefore gets several independent callbacks and cannot match them up unless it makes one callback object per ID. Every game that unlocks more than one achievement at a time would end up writing the same counting code.

I want to build a batch call on top of the existing single report rather than beside it. The new static `ReportAchievements(List<string>, HSPReportAchievementsCB)` loops over the IDs and calls `ReportAchievement` for each one. That keeps the Java side and the handle protocol exactly as they are: the same `hspReportAchievement` method gets the same two arguments per ID.

I could instead send the whole list to Java in one static call. That would need a Java method that probably does not exist and a new reply format through `HSPCallbackHandler`, so I am not doing it.

To gather the replies, each per-ID call gets its own small callback object. It remembers its index in the list and forwards the `HSPResult` to a shared collector. The collector stores each result in an array slot and counts down the outstanding replies. When the count reaches zero, it calls `OnAchievementsReport` with the IDs and a list of the results.

Because results are stored by index, their order always matches the ID order, whatever order the replies arrive in. I put a lock around the store-and-decrement step. Replies probably arrive on the Unity main thread, but the lock costs nothing and protects the count if they do not. The final callback runs outside the lock.

I also copy the caller's list before looping. If the caller changes its own list while replies are still pending, the IDs handed back still match what was actually reported.

Several edge cases need handling:
- An empty or null list sends nothing to Java. The callback fires at once with two empty lists, so callers that wait for it are not left hanging.
- A null callback keeps today's meaning. Each ID is passed to `ReportAchievement` with a null single callback, which registers as handle -1, just as a direct call with null does now. No collector is created.
- Duplicate IDs are each reported and each get their own slot. I do not merge them, because the batch call should not decide which reports count.
- I rely on each handle being answered once, which is how the single-report path probably behaves as well.

Here is an example. Suppose the IDs are ["a", "b"] and the reply for "b" arrives before the reply for "a". At present the caller would need two calls and two callback objects, and would see the "b" result first with nothing saying it belongs to "b". With the batch call, nothing reaches the caller after the first reply. After the second, the caller receives ["a", "b"] and [resultA, resultB] in that order. For an empty list, today there is nothing to call; the batch call returns two empty lists straight away.

Nothing existing changes. `ReportAchievement`, both loaders and all three existing interfaces keep their signatures and behaviour. The new interface and the static method are the only public additions. The header comment describes how the static methods work, so I extend it to say that the batch report goes through the single report for each ID.

Tests should pin down three things. First, the callback fires exactly once, after the last reply. Second, results line up with IDs when replies come back in reverse order. Third, an empty list calls back immediately, and a null callback still sends every ID.

@@ -2,8 +2,9 @@
  * Wraps one achievement held on the Android side: the constructor builds a Java object from the
  * given index, and every getter forwards to the Java method of matching name. The static loaders
  * instead register their callback with HSPCallbackHandler and hand the resulting handle to a Java
- * static method, so the reply can be matched back by that handle. Dispose frees both the
- * bridge-side index and the Java reference.
+ * static method, so the reply can be matched back by that handle. The batch report sends each ID
+ * through the single report and only calls back once every reply has arrived. Dispose frees both
+ * the bridge-side index and the Java reference.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,71 @@
         }
     }
 
+    public static void ReportAchievements(List<string> achievementIds, HSPReportAchievementsCB callback)
+    {
+        // Each ID is reported on its own; the collector waits for every reply and then hands all
+        // results to the callback at once, in the order of the given IDs.
+        if (achievementIds == null || achievementIds.Count == 0)
+        {
+            if (callback != null)
+                callback.OnAchievementsReport(new List<string>(), new List<HSPResult>());
+            return;
+        }
+        List<string> ids = new List<string>(achievementIds);
+        ReportCollector collector = (callback == null) ? null : new ReportCollector(ids, callback);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            HSPReportAchievementCB single = (collector == null) ? null : new ReportSlot(collector, i);
+            ReportAchievement(ids[i], single);
+        }
+    }
+
+    private class ReportCollector
+    {
+        private List<string> _ids;
+        private HSPResult[] _results;
+        private int _pending;
+        private HSPReportAchievementsCB _callback;
+
+        public ReportCollector(List<string> ids, HSPReportAchievementsCB callback)
+        {
+            _ids = ids;
+            _results = new HSPResult[ids.Count];
+            _pending = ids.Count;
+            _callback = callback;
+        }
+
+        public void Complete(int index, HSPResult result)
+        {
+            bool done;
+            lock(this)
+            {
+                _results[index] = result;
+                _pending--;
+                done = (_pending == 0);
+            }
+            if (done)
+                _callback.OnAchievementsReport(_ids, new List<HSPResult>(_results));
+        }
+    }
+
+    private class ReportSlot : HSPReportAchievementCB
+    {
+        private ReportCollector _collector;
+        private int _slot;
+
+        public ReportSlot(ReportCollector collector, int slot)
+        {
+            _collector = collector;
+            _slot = slot;
+        }
+
+        public void OnAchievementReport(HSPResult result)
+        {
+            _collector.Complete(_slot, result);
+        }
+    }
+
     // interface List
 
     public interface HSPLoadAchievementsCB
@@ -115,4 +181,9 @@
     {
         void OnAchievementReport(HSPResult result);
     }
+
+    public interface HSPReportAchievementsCB
+    {
+        void OnAchievementsReport(List<string> achievementIds, List<HSPResult> results);
+    }
 }
